Several tutorial steps repeat exactly the same on-screen layout as a neighbouring step and differ only in the prompt text. This affects the heavy-weapon and item steps, the weapon buy and upgrade steps, the role buy and role select steps, and the three battle skill steps. Moving one of these prompts means making the same number change in two or three places, and a missed copy leaves matching steps out of line. Each shared layout should be written down once. Every step must keep its current text, position, target and pause behaviour.

The step switch gives every tutorial step its own case, with a full call to guide.GuidePlayerStep followed by an assignment to GameIsPause. For nine of those steps the call is a copy of the one next to it. FirstUseHeavyWeapon and FirstUseItem pass the same six vectors, the same false and 0, and both set GameIsPause to true. FirstBuyMP5 and FirstUpgradeWeapon match each other in the same way, as do FirstBuyRole and FirstSelectRole. FirstBattleShortSkill, FirstBattleMiddleSkill and FirstBattleLongSkill form a group of three. Within each group only the prompt string differs.

That matters because these numbers are hand-tuned positions, which are the likeliest thing to be adjusted later. The first vector for the skill steps is (0, -40, 0), and it is typed three times. Someone nudging it for one skill has to notice that the other two are meant to match, and nothing in the code says so. The long single-line argument lists also make it hard to see by eye whether two cases are equal or off by one digit.

I want to stack the case labels of each group over one call and choose the prompt from type. The call already receives type as its first argument, so GuidePlayerStep still learns exactly which step it is drawing. For the three pairs a conditional expression in the prompt position is enough. For the skills, nested conditionals would read badly, so I use a local skillText that starts as the short-skill prompt and is replaced for the middle or long one.

The obvious alternative is a private helper that takes the type, the prompt and the vectors. It would hide the repeated mParent and mEventTF arguments, but each case would still have to list its own vectors, so the duplicated positions would survive. A helper per group would fix that, at the cost of four extra methods that each serve two or three cases. A table keyed by step type would be a much larger rewrite of the whole switch, and it would move every step just to fix nine. Stacked labels stay in the switch's own idiom and remove precisely the duplication I care about.

Two examples show that the result holds. With FirstUseItem, the present code passes the use-item prompt with a first vector of (60, -45, 0), a third of (-62, 203, 0) and a sixth of (5, 2.5, 0), then sets GameIsPause to true. In the new code the comparison with FirstUseHeavyWeapon is false, so the same use-item prompt goes out with the same vectors and the same pause. With FirstBattleMiddleSkill, the grenade prompt goes out today with (0, -40, 0) and (0, 185, 0). In the new code skillText is first the short-skill prompt, the middle test replaces it, and the vectors and pause are unchanged.

The main hazard is the second arm of each conditional. It is right only while the case carries exactly two labels; a third label added later would silently take the other step's prompt. The skills have a similar default in the short-skill text. I accept that because the labels sit directly above the choice, so anyone extending a group sees both together. A step that later needs its own position has to be split back into its own case, which is a fair signal that it has diverged.

The comment above the switch says each case passes its own prompt text, which stops being accurate once a case serves several steps. I reword it and state the rule for sharing a case: same layout and same pause setting. Callers need no change, since they hand InitData a single step type with its targets and go on doing so.

A test should go through all nine step types and pin the prompt, the six vectors and the pause state for each, because a swapped conditional would compile and only show up as the wrong text on screen. The pairs deserve a check on both members, and the skills on all three. The parent and targets should also arrive as they were given.

@@ -144,8 +144,10 @@
         // is drawn and IsGuiding is left unchanged.
         bool isGuiding = true;
 
-        // Every case passes the same parent and targets, its own prompt text, and six fixed
+        // Every case passes the same parent and targets, the step's prompt text, and six fixed
         // vectors plus false and 0 straight to GuidePlayerStep, which gives them their meaning.
+        // Steps with the same layout and pause setting share one case, which picks the prompt by
+        // type.
         // The eight swipe, jump, heavy-weapon, item and skill steps set GameIsPause true; all the
         // others set it false.
         switch (type)
@@ -201,17 +203,13 @@
                 GameIsPause=true;
                 break;
             case GuideManager.GuideType.FirstUseHeavyWeapon:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "点击这里\n使用重武器", mParent,
+            case GuideManager.GuideType.FirstUseItem:
+                guide.GuidePlayerStep(type, newPlayerGuideObj,
+                                   type == GuideManager.GuideType.FirstUseHeavyWeapon
+                                       ? "点击这里\n使用重武器" : "点击这里\n使用道具", mParent,
                                    mEventTF, new Vector3(60, -45, 0), new Vector3(0, 0, 0), new Vector3(-62, 203, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(5, 2.5f, 0), false, 0);
                 GameIsPause=true;
                 break;
-            case GuideManager.GuideType.FirstUseItem:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "点击这里\n使用道具", mParent,
-                                   mEventTF, new Vector3(60, -45, 0), new Vector3(0, 0, 0), new Vector3(-62, 203, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(5, 2.5f, 0), false, 0);
-                GameIsPause=true;
-                break;
             case GuideManager.GuideType.FirstReturnMainMenu:
                 guide.GuidePlayerStep(type, newPlayerGuideObj,
                                    "点击这里\n返回主界面", mParent,
@@ -231,14 +229,10 @@
                 GameIsPause=false;
                 break;
             case GuideManager.GuideType.FirstBuyMP5:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "点击这里\n购买MP5", mParent,
-                                   mEventTF, new Vector3(44, -54, 0), new Vector3(0, 0, 0), new Vector3(-50, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
-                GameIsPause=false;
-                break;
             case GuideManager.GuideType.FirstUpgradeWeapon:
                 guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "点击这里\n升级MP5", mParent,
+                                   type == GuideManager.GuideType.FirstBuyMP5
+                                       ? "点击这里\n购买MP5" : "点击这里\n升级MP5", mParent,
                                    mEventTF, new Vector3(44, -54, 0), new Vector3(0, 0, 0), new Vector3(-50, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
                 GameIsPause=false;
                 break;
@@ -285,14 +279,10 @@
                 GameIsPause=false;
                 break;
             case GuideManager.GuideType.FirstBuyRole:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "点击这里\n购买角色", mParent,
-                                   mEventTF, new Vector3(41, -47, 0), new Vector3(0, 0, 0), new Vector3(-52, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
-                GameIsPause=false;
-                break;
             case GuideManager.GuideType.FirstSelectRole:
                 guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "点击这里\n选择该角色", mParent,
+                                   type == GuideManager.GuideType.FirstBuyRole
+                                       ? "点击这里\n购买角色" : "点击这里\n选择该角色", mParent,
                                    mEventTF, new Vector3(41, -47, 0), new Vector3(0, 0, 0), new Vector3(-52, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
                 GameIsPause=false;
                 break;
@@ -315,20 +305,15 @@
                 GameIsPause=false;
                 break;
             case GuideManager.GuideType.FirstBattleShortSkill:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                  "遇到近身敌人点击\n斩杀技能解决他", mParent,
-                                  mEventTF, new Vector3(0, -40, 0), new Vector3(0, 0, 0), new Vector3(0, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
-                GameIsPause = true;
-                break;
             case GuideManager.GuideType.FirstBattleMiddleSkill:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                   "遇到成群敌人时投放\n手榴弹轰的一声炸飞他们", mParent,
-                                   mEventTF, new Vector3(0, -40, 0), new Vector3(0, 0, 0), new Vector3(0, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
-                GameIsPause = true;
-                break;
             case GuideManager.GuideType.FirstBattleLongSkill:
-                guide.GuidePlayerStep(type, newPlayerGuideObj,
-                                  "当狂暴技能亮起时就\n使用它吧，横扫一切敌人", mParent,
+                string skillText = "遇到近身敌人点击\n斩杀技能解决他";
+                if (type == GuideManager.GuideType.FirstBattleMiddleSkill)
+                    skillText = "遇到成群敌人时投放\n手榴弹轰的一声炸飞他们";
+                else if (type == GuideManager.GuideType.FirstBattleLongSkill)
+                    skillText = "当狂暴技能亮起时就\n使用它吧，横扫一切敌人";
+                guide.GuidePlayerStep(type, newPlayerGuideObj,
+                                  skillText, mParent,
                                   mEventTF, new Vector3(0, -40, 0), new Vector3(0, 0, 0), new Vector3(0, 185, 0), new Vector3(1f, 1f, 0), new Vector3(0, 0, 0), new Vector3(2.5f, 2.5f, 0), false, 0);
                 GameIsPause = true;
                 break;
